An unfolded accordion always takes the same height, worked out once when the control is constructed: 149 pixels. A host whose content needs more room, or much less, has no way to say so. It gets clipped or left with an empty band.

Let each accordion have its own unfolded height, available in the designer and in code as `ExpandedHeight`. Accordions that do not set it must behave as they do today and gain nothing in their designer files. A change should show at once on an open accordion and leave a folded one folded. Heights no taller than the folded strip should be refused.

The unfolded height lives in `_expandedHeight`, a readonly field. The constructor fills it from `mainGB.Size.Height + 5`, which the comment there works out as 144 + 5 = 149 pixels. Expanding then sets `Size` to the current `Width` and that number. Nothing outside the class can influence it, and since the field is readonly, nothing inside can change it after construction either.

That is a poor fit for a container whose whole point is to hold somebody else's controls. The amount of content differs per host, but the height does not. `ColumnsControl`, for instance, puts a table panel into `DropZone` and gives the box a size of 1025 by 130, yet that 130 arrives after the constructor has taken its number, so it has no say in how far the accordion opens.

One alternative is to measure the box again on every expansion. I don't trust that: the box is docked to fill in that host, so its height follows the control, and after a fold it would probably report something close to the strip. Summing the preferred sizes of the children is another route, but it would change the height of accordions that already exist, and it depends on how each host docks and anchors its content. An explicit number is predictable and leaves current hosts alone.

So I make `_expandedHeight` mutable and put a public `ExpandedHeight` property over it. The value computed at construction moves to a second, readonly field, `_defaultExpandedHeight`, because I need it later to tell whether a host has chosen something different. The constructor assigns both fields directly and does not go through the property, since the setter resizes an open control and construction should not start touching the control's own `Size`.

The setter has to respect the current state. If the accordion is open, the new height applies straight away, otherwise the property would appear to do nothing until the next fold and unfold. If it is folded, only the number is stored, and the strip stays as it is until the next expansion. Both the setter and `Expand` then need the same resize, so I move that single statement into `ApplyExpandedHeight`. `Expand` still calls it at the same point, before `_collapsed` becomes false, so the order that a resize handler observes does not shift.

Take an accordion that is open at width 365. Today it is 365 by 149 and stays that way whatever the host wants. With `ExpandedHeight` set to 200 it becomes 365 by 200 immediately. If it is folded when 200 is assigned, it remains the 25-pixel strip, and the next expansion gives 200 where it now gives 149. An accordion that never sets the property still opens to 149.

The lower bound needs care. `COLLAPSED_HEIGHT` is 25, and an unfolded height of 25 or less would make opening the accordion look like nothing happened, or even shrink it. I reject anything less than or equal to that constant with an `ArgumentOutOfRangeException`, so 25 throws and 26 is the smallest value accepted. Silently clamping would be gentler, but it would leave a host reading back a number it never assigned, and the property grid can present an exception from a setter to whoever typed the value. The check runs before anything is stored, so a refused value leaves the old height in force.

There is also the period before the control is first shown. `_collapsed` starts out false, and the constructor hooks `Load` to `Collapse`, so an assignment from a host's designer code meets a control that counts as open and resizes it on the spot. That is harmless: `Load` folds it afterwards, and the stored height is what the first click on the arrow uses. I leave the folding on `Load` alone, because whether an accordion should start open is a separate question.

For the designer, the default isn't a compile-time constant, as it comes from the size of the box, so a `DefaultValue` attribute would mean repeating 149 by hand and keeping it in step. The usual WinForms pair, `ShouldSerializeExpandedHeight` and `ResetExpandedHeight`, compares against and returns to the computed default instead. With it, the designer writes the property only where a host has chosen its own height, and existing designer files gain no extra line when they are saved again. Both methods can stay private, as the component model finds them by name through reflection, and each gets a short comment saying so because they will look unused.

Two comments become untrue and have to follow the code. The header says the control unfolds to a height fixed at construction, and the constructor comment says the height is taken once. The first should point to `ExpandedHeight` and its starting value. The second should say that the box supplies only the starting height, and why the field is written directly.

Tests should pin down the default of 149 first, since every current host relies on it. Next come the two states: assigning 200 while open changes the height at once, and assigning it while folded leaves 25 until expansion. The boundary deserves both sides, 25 refused with the previous height intact and 26 accepted. Last, through `TypeDescriptor`, the property should report nothing to serialize on a fresh control, something to serialize after 200 is assigned, and nothing again after a reset, with the height back at 149.

@@ -1,8 +1,9 @@
 /*
  * Folds its group box down to a 25-pixel strip that shows only the caption and arrow, and unfolds
- * it back to a height fixed at construction. Clicks on the box or arrow, and the Expanded setter,
- * all go through Collapse and Expand, which keep the _collapsed flag, show or hide every child
- * except the arrow and swap the arrow image.
+ * it back to ExpandedHeight, which starts from the height of the designer's box and can be set per
+ * instance. Clicks on the box or arrow, and the Expanded setter, all go through Collapse and Expand,
+ * which keep the _collapsed flag, show or hide every child except the arrow and swap the arrow
+ * image.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,9 @@
     public partial class AccordionControl : UserControl
     {
       const int COLLAPSED_HEIGHT = 25;
-      readonly int _expandedHeight;
+      // What ExpandedHeight starts with and returns to on reset.
+      readonly int _defaultExpandedHeight;
+      int _expandedHeight;
       bool _collapsed;
 
       public bool Expanded
@@ -36,6 +39,32 @@
             Collapse();
 
           _collapsed = !value;
+        }
+      }
+
+      /// <summary>
+      /// Высота раскрытого контейнера в пикселях. Должна быть больше высоты свёрнутого контейнера.
+      /// Height of the unfolded control in pixels. Must be greater than the height of the folded one.
+      /// </summary>
+      /// <remarks>
+      /// An unfolded control takes the new height at once. A folded one stays folded and uses the
+      /// height the next time it unfolds.
+      /// </remarks>
+      [Category("Layout")]
+      [Description("Height of the control in pixels while it is unfolded.")]
+      public int ExpandedHeight
+      {
+        get => _expandedHeight;
+        set
+        {
+          if(value <= COLLAPSED_HEIGHT)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+              $"The unfolded height must be greater than {COLLAPSED_HEIGHT} pixels.");
+
+          _expandedHeight = value;
+
+          if(!_collapsed)
+            ApplyExpandedHeight();
         }
       }
 
@@ -63,8 +92,10 @@
             // control is first shown.
             Load += (s, e) => Collapse();
 
-            // Taken once from the designer's box height: 144 + 5 = 149 pixels.
-            _expandedHeight = mainGB.Size.Height + 5;
+            // The starting height comes from the designer's box: 144 + 5 = 149 pixels. The field is
+            // set directly, because the ExpandedHeight setter would also resize the control.
+            _defaultExpandedHeight = mainGB.Size.Height + 5;
+            _expandedHeight = _defaultExpandedHeight;
       }
 
       /// <summary>
@@ -99,7 +130,7 @@
         ArrowPB.BackgroundImage = RS.HideArrow;
         ArrowPB.BackColor = SystemColors.ButtonHighlight;
 
-        Size = new Size(Width, _expandedHeight);
+        ApplyExpandedHeight();
         _collapsed = false;
       }
 
@@ -108,5 +139,21 @@
       /// </summary>
       private IEnumerable<Control> GetContainedControls()
         => mainGB.Controls.Cast<Control>().Where(c => c != ArrowPB);
+
+      private void ApplyExpandedHeight()
+        => Size = new Size(Width, _expandedHeight);
+
+      /// <summary>
+      /// Found by name by the forms designer: ExpandedHeight is written to the designer file only
+      /// when it differs from the starting height.
+      /// </summary>
+      private bool ShouldSerializeExpandedHeight()
+        => _expandedHeight != _defaultExpandedHeight;
+
+      /// <summary>
+      /// Found by name by the property grid for its Reset command.
+      /// </summary>
+      private void ResetExpandedHeight()
+        => ExpandedHeight = _defaultExpandedHeight;
     }
 }
